When the script host dies before it opens its event pipe, the run goes wrong. This happens with a missing host script, a host that fails to parse, or a bad engine. The run is marked finished about half a second after the process exits, but the pipe reader keeps waiting for a full minute. Only then does it report, wrongly, that the host "did not start within a minute". By that point anyone draining events until the run is finished has already stopped listening. A normal run has a related gap: events still in flight can arrive after the run is marked finished. A run should only count as finished once every event is queued, and an early host death should be reported at once, with its exit code.

Start runs two background tasks that never coordinate. One waits up to 60 seconds for the host to connect to the event pipe and then reads JSON lines into Events. The other waits for the process to exit, records ExitCode, closes the reply pipe, sleeps 500 ms and sets finished. Finished therefore depends only on the process exit plus a fixed delay. It knows nothing about whether the reader is done.

This breaks worst when the host never connects. If powershell.exe is handed a ScriptHost.ps1 that does not exist (HostScript deliberately returns a path even when no candidate exists), the process ends almost at once. About 500 ms later Finished turns true with Events empty. Callers that loop on "not finished or events not empty", or that wrap up when Finished and Events.IsEmpty, stop right there with no explanation. Nearly a minute later the connect token fires and the reader enqueues the "did not start within a minute" error. Nobody is draining any more, and the text is wrong anyway: the host did start, it just exited.

The second problem is smaller but has the same cause. In a healthy run the host closes its end of the pipe when it exits, and the reader then reaches end-of-stream. The 500 ms sleep is only a guess at how long the last lines take to be read and queued. On a loaded machine that guess can fall short, and a final event arrives after Finished.

I want the exit watcher to tell the reader that the host is gone, and then wait for the reader rather than for a clock. To do that I create a CancellationTokenSource, hostGone, right after the process starts. The connect wait then uses a source linked to hostGone's token with CancelAfter set to 60 seconds, so the wait ends on either the minute timeout or the host exit. The exit watcher already reads ExitCode first, and it cancels hostGone just after that. The reader's catch can therefore quote the code. The linked source stays in the existing using, so it is still disposed when the task ends. I leave hostGone undisposed, since a source without a timer holds nothing that needs releasing. Disposing it while the reader might still touch its token would only add a race.

The OperationCanceledException handler splits in two. A filtered catch, `when (hostGone.IsCancellationRequested)`, handles the early-exit case. It enqueues a fatal err event saying the host exited before it connected, with the exit code in the text. The plain catch after it keeps the existing minute-timeout message exactly as it is. I build the new event with JsonSerializer.Serialize and an anonymous object, the same way the non-JSON note path does, rather than splicing text into a raw literal. The event shape (t, x, fatal) is the one the existing error already uses, so whatever consumes err events needs no change.

The reader task is now kept in a local, reader, instead of being discarded. The exit watcher replaces the 500 ms sleep with a wait on the reader, capped at five seconds, and only then sets finished. The reader ends in one of four ways: end-of-pipe after a normal exit, the early-exit error, the minute-timeout error, or an IO failure. In every case anything it was going to queue is queued before Finished flips. I keep a cap rather than waiting forever. If something kept the host's end of the pipe open after exit (probably only a child holding a handle), an unbounded wait would leave the run never finished. The cap only matters in that unusual case; a normal run finishes as soon as the pipe closes.

I considered simply raising the sleep, or polling process.HasExited inside the connect wait. A longer sleep still guesses, and it slows every run. Polling needs a loop around WaitForConnectionAsync. Cancellation through a token is the mechanism the connect wait already uses, so extending it is the smallest change.

There are a few edge cases. If Start throws, hostGone has not been created yet and that failure path stays as it is. If the minute timeout and the exit happen together, whichever cancellation the catch observes decides the message, and both messages are accurate then. A host that connects and then exits is unaffected by the cancel, because ReadLineAsync takes no token and simply runs to end-of-pipe. ExitCode is written before Cancel, and Cancel publishes it to the thread that runs the catch. If the exit code cannot be read, the message quotes -1, which matches ExitCode's documented value before it is known. The comments on the grace period, on the connect limit and on Enqueue need updating to match.

Take the missing-host example. Today the result is Finished after about 0.5 s with no events, then a misleading timeout error roughly 60 s later. With the change, one fatal err event reading "The script host exited before it connected (exit code N)." is queued, and Finished follows right after. For a normal run whose last line is still being read when the process exits, Finished now waits until that line is queued. A test should run the engine against a nonexistent host script. It should assert that draining until Finished with Events empty yields exactly one fatal err event mentioning the exit code, well inside the minute.

@@ -192,11 +192,17 @@
         // Captured once at start. Key injection and the console toggle always address this pid.
         ProcessId = process.Id;
 
-        _ = Task.Run(async () =>
+        // Cancelled by the exit watcher below, so a host that dies before it ever connects ends
+        // the connection wait at once instead of holding it for the full minute. It has no timer,
+        // so it is left undisposed rather than racing the reader over its token.
+        var hostGone = new CancellationTokenSource();
+
+        Task reader = Task.Run(async () =>
         {
             // The 60-second limit covers only the connection wait; reads after connecting have no
-            // timeout.
-            using var connectCts = new CancellationTokenSource(TimeSpan.FromSeconds(60)); // disposed when the task ends
+            // timeout. The wait also ends as soon as the host process exits.
+            using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(hostGone.Token); // disposed when the task ends
+            connectCts.CancelAfter(TimeSpan.FromSeconds(60));
             try
             {
                 await server.WaitForConnectionAsync(connectCts.Token).ConfigureAwait(false);
@@ -220,6 +226,17 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (hostGone.IsCancellationRequested)
+            {
+                // The host ran and ended without ever opening the pipe (a missing host script,
+                // a parse error in it, a bad engine): say so, with the code it left behind.
+                Enqueue(JsonSerializer.Serialize(new
+                {
+                    t = "err",
+                    x = "The script host exited before it connected (exit code " + ExitCode + ").",
+                    fatal = true,
+                }));
+            }
             catch (OperationCanceledException)
             {
                 Enqueue("""{"t":"err","x":"The script host did not start within a minute.","fatal":true}""");
@@ -233,6 +250,9 @@
             await process.WaitForExitAsync().ConfigureAwait(false);
             // ExitCode stays -1 if the exit code cannot be read.
             try { ExitCode = process.ExitCode; } catch (InvalidOperationException) { }
+            // Wake the connection wait if the host never connected. ExitCode is already set, so
+            // the error the reader raises can quote it.
+            hostGone.Cancel();
             // Close our out-pipe so no later Reply writes to a host that is gone.
             lock (replyLock)
             {
@@ -242,9 +262,11 @@
                 replyWriter = null;
                 replyServer = null;
             }
-            // Finished is set only after this grace period, so readers that wait for Finished
-            // still see events the pipe reader enqueues just after exit.
-            await Task.Delay(500).ConfigureAwait(false);   // let the last pipe events land
+            // Finished is set only once the pipe reader is done (end of pipe, or the early-exit
+            // error above), so readers that wait for Finished see every event the host sent.
+            // Something still holding the host's end of the pipe open would keep the reader
+            // going, so the wait is capped.
+            await Task.WhenAny(reader, Task.Delay(TimeSpan.FromSeconds(5))).ConfigureAwait(false);
             Volatile.Write(ref finished, 1);
         });
     }
@@ -269,7 +291,8 @@
     /// </summary>
     private static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
-    /// <summary>Queue an event written as JSON (non-JSON pipe lines, host start timeout).</summary>
+    /// <summary>Queue an event written as JSON (non-JSON pipe lines, host start timeout, host
+    /// exit before connecting).</summary>
     private void Enqueue(string json)
     {
         using var doc = JsonDocument.Parse(json);
